A chart group always accepts up to four charts, whatever page it is meant for. Someone who designs a group for two charts cannot say so, and a third chart is taken silently. It should be possible to give a group its own lower limit when it is created, and adding a chart beyond that limit should fail as it does at four today. Limits below one or above four should be refused at creation. Callers should also be able to read a group's limit and how many more charts it will accept. Groups created without a limit must behave as they do now.

The capacity of a ChartGroup is fixed for the whole class. AddChart compares charts.Count with the constant MaximumCharts, which is 4, and throws an ArgumentOutOfRangeException once the count reaches it. Nothing in a particular instance takes part in that decision, so a group intended for two charts and a group intended for four behave identically. The author of the smaller group has nowhere to record the intention, and a surplus chart is accepted without complaint.

The constant answers a different question from the one I need answered. MaximumCharts says how many charts any group can hold, whereas a page designer wants to say how many this group should hold. I therefore keep the constant at 4 as the upper bound and add a per-instance value, chartLimit, that may be equal to it or lower. Turning the constant into something settable would be wrong, because it is public and other code may use it as a compile-time value. Its summary does need rewording, since it now describes the ceiling and no longer the limit of every group.

The limit belongs in the constructor, because it is part of what the group is, like its name and its filter parameters. A setter would raise the question of what happens when the limit drops below the number of charts already added, and I see no need to open that case. I add a three-argument constructor and let the existing two-argument one delegate to it with MaximumCharts. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature and break assemblies already compiled against it. With a separate overload, existing calls bind exactly as before.

The new constructor has to check its argument. A limit of 0 or a negative number describes a group that can never take a chart, and a limit of 5 would promise more than the class allows. Both cases throw an ArgumentOutOfRangeException that names chartLimit, which is the exception type AddChart already uses for its own bound. I reject these values instead of clamping them, because a silently adjusted limit would hide the very mistake this option is meant to expose. The check comes first in the constructor, before any field is assigned.

Once the limit differs between groups, a caller that fills a group in a loop can no longer rely on the constant to know when to stop. For that reason I expose ChartLimit and also RemainingCharts, the number of charts AddChart will still accept. Without the second property each caller would subtract the count from the limit itself. AddChart can then ask whether RemainingCharts is greater than zero, so the published number and the enforced rule come from the same expression and cannot drift apart.

RemainingCharts needs some care with the subtraction. The Charts property hands out the list itself, so code can add to that list without going through AddChart, and the count can end up above the limit. With a limit of 2 and three charts in the list, a plain subtraction gives -1, which makes no sense as a number of free places. Taking Math.Max with 0 gives 0, and AddChart then refuses the next chart, just as the present comparison refuses one when the count is already above 4. I do not try to police the list itself, because that would change what existing users of the property can do.

Take a group meant for two charts that already holds two. Under the present lines, AddChart evaluates 2 < 4 and stores the third chart. Under the new lines, a group created with a limit of 2 has RemainingCharts equal to 0 at that point, so the third call throws with the text "Maximum size 2 has been reached." and the list keeps its two charts. The message has to use the group's own limit, since reporting 4 to somebody whose third chart was refused would be misleading.

Now take a group created through the two-argument constructor. Its limit is 4, so after three charts RemainingCharts is 1 and the fourth is accepted. The fifth call finds 0 and throws with the parameter name "chart" and the text "Maximum size 4 has been reached.", which is what the present lines produce. A null chart is still accepted and still occupies a place; I leave that as it is, because it has nothing to do with the limit.

Two comments have to follow the behaviour. The remark in AddChart that only four charts fit and that the fifth call throws is true only for a group with the default limit, so it should speak of the group's limit instead. The exception element above the method is empty today, and this is a good moment to state when the exception occurs.

Tests should pin down the default first: four charts are accepted, the fifth throws, and the message still mentions 4. Next, a group with a limit of 2 should report 2, 1 and 0 remaining as it fills, and should still hold two charts after the refused call. Limits of 1 and 4 should be accepted at creation, while 0 and 5 should be refused. A last case should push the list past the limit through Charts and check that RemainingCharts stays at 0. Whatever lays out the page probably works from the charts actually present, so a lower limit should not need anything from it, but that still has to be checked.

@@ -9,7 +9,8 @@
 	/// </summary>
 	public class ChartGroup: IChartLayout {
 		/// <summary>
-		/// maximum charts
+		/// The most charts any group can hold. A single group may be created with a lower limit,
+		/// see <see cref="ChartLimit"/>.
 		/// </summary>
 		public const int MaximumCharts = 4;
 
@@ -22,6 +23,11 @@
 		/// The charts contained in this group
 		/// </summary>
 		private List<IContentLayout> charts;
+
+		/// <summary>
+		/// The number of charts this group accepts, from 1 to MaximumCharts
+		/// </summary>
+		private int chartLimit;
 
 		/// <summary>
 		/// the following properties define the parameter to be displayed in the parameter GUI which is shared for rhe entire report group.
@@ -47,6 +53,23 @@
 		}
 
 		/// <summary>
+		/// Gets the number of charts this group accepts, which is never above MaximumCharts.
+		/// </summary>
+		/// <value>The chart limit.</value>
+		public int ChartLimit {
+			get { return chartLimit; }
+		}
+
+		/// <summary>
+		/// Gets the number of charts that AddChart will still accept.
+		/// </summary>
+		/// <value>The remaining charts, zero when the group is full.</value>
+		public int RemainingCharts {
+			// Charts hands out the live list, so the count can exceed the limit; never go negative.
+			get { return Math.Max(0, chartLimit - charts.Count); }
+		}
+
+		/// <summary>
 		/// Define the parameters to tbe shared across the chart group to be used in the Parameter GUI
 		/// </summary>
 		/// <value>The filter parameters.</value>
@@ -65,13 +88,27 @@
 		/// </summary>
 		/// <param name="chartGroupName">Name of the chart group.</param>
 		/// <param name="filterParameters">The filter parameters.</param>
-		public ChartGroup (string chartGroupName, InputFieldDefinitionGroup filterParameters) {
+		public ChartGroup (string chartGroupName, InputFieldDefinitionGroup filterParameters)
+			: this (chartGroupName, filterParameters, MaximumCharts) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ChartGroup"/> class with its own chart limit.
+		/// </summary>
+		/// <param name="chartGroupName">Name of the chart group.</param>
+		/// <param name="filterParameters">The filter parameters.</param>
+		/// <param name="chartLimit">The number of charts the group accepts, from 1 to MaximumCharts.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The chart limit is outside that range.</exception>
+		public ChartGroup (string chartGroupName, InputFieldDefinitionGroup filterParameters, int chartLimit) {
+			if (chartLimit < 1 || chartLimit > MaximumCharts)
+				throw new ArgumentOutOfRangeException("chartLimit", "Chart limit must be between 1 and " + MaximumCharts + ".");
+
 			this.chartGroupName = chartGroupName;
 			// Null when the single-argument constructor is used, so readers of FilterParameters
 			// must allow for a group without shared filters.
 			this.filterParameters = filterParameters;
 			// Created here so the list is never null and every group starts with zero charts.
 			charts = new List<IContentLayout>();
+			this.chartLimit = chartLimit;
 		}
 		#region Methods
 
@@ -79,14 +116,15 @@
 		/// Adds the chart.
 		/// </summary>
 		/// <param name="chart">The chart.</param>
-		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		/// <exception cref="ArgumentOutOfRangeException">The group already holds as many charts
+		/// as its chart limit allows.</exception>
 		public void AddChart (IContentLayout chart) {
-			// Only four charts fit; the fifth call throws and leaves the list unchanged. A null
-			// chart is not rejected and still takes a slot.
-			if (charts.Count < MaximumCharts)
+			// Once the group's own limit is reached, the call throws and leaves the list unchanged.
+			// A null chart is not rejected and still takes a slot.
+			if (RemainingCharts > 0)
 				charts.Add(chart);
 			else
-				throw new ArgumentOutOfRangeException("chart", "Maximum size " + MaximumCharts + " has been reached.");
+				throw new ArgumentOutOfRangeException("chart", "Maximum size " + chartLimit + " has been reached.");
 		}
 
 		#endregion
